Once a server object has loaded its ExtensionData view, every later read returns that same view, so a long session keeps seeing old service instance data and has no way to ask for current data. Let callers request a fresh view on demand through a public RefreshExtensionData method. It must respect locked updates, tell the caller whether a refresh happened, and keep the existing view if fetching fails.

The ExtensionData getter calls UpdateExtensionData only when _extensionDataUpdated is false and _lock is false, and it sets the flag right after the load. The existing comment states the consequence: the flag is never reset, so one successful load fixes the view for the life of the instance, even across later lock and unlock calls. That suits a cheap property, but someone who keeps a connection open for hours has nothing on the server object that brings the view up to date.

I want an explicit method and not a change to how reads behave. Fetching on every read would turn a property into repeated round trips, and letting an unlock trigger a reload would surprise code that locks and unlocks today. Callers could cast the returned object and update the view themselves, but that goes around both the lock on this instance and the _lock state. Clearing the flag and leaving the fetch to the next read is tempting too. Its drawback is that a failure would then surface from an ordinary property read, and the good view already held would be out of reach until a later fetch succeeds.

So RefreshExtensionData fetches at once, under the same lock (this) that the getter takes. If _lock is true it returns false and touches nothing, because a caller who has locked updates expects the data to stand still. Otherwise it assigns the result of UpdateExtensionData, sets the flag and returns true. The assignment happens only after the fetch returns, so an exception leaves both the held view and the flag as they are and reaches the caller of the refresh. Concurrent readers wait while the fetch runs, just as they do during the first load.

Take an instance with _extensionDataUpdated true, _lock false and a held view A. Today each read returns A, whatever has happened on the server. With the new method, reads still return A until a refresh; that call returns true, and the next read returns a newly fetched view B. Code that kept a reference to A still has A. With _lock true, the refresh returns false and reads go on returning A. On an instance that has never loaded, an unlocked refresh does the first load itself, and the following read does not fetch again.

The constructor's parameters stay the same, so the client manager's construction of these objects is unaffected, and VIServerWrapper simply inherits the method. Several comments promise that only a first read ever loads the view, and those need rewording. Tests should pin down that two plain reads return the same reference, that a refresh followed by a read gives a different one, that a locked refresh returns false and keeps the reference, and that a failing fetch throws while a later read still yields the earlier view.

@@ -3,7 +3,7 @@
  * given at construction, and answers the remaining properties by asking the client's connectivity
  * service. Equality and hashing rest on the connection, so two instances for the same connection
  * compare equal. ExtensionData loads the server's ServiceInstance view on the first read made
- * while updates are unlocked, and keeps that view afterwards.
+ * while updates are unlocked, and keeps that view until RefreshExtensionData fetches a new one.
  */
 using System;
 using EvteTo.Vim;
@@ -48,7 +48,7 @@
          _client = client;
 
          // This value is returned only while updates are locked before any load; the first
-         // unlocked read of ExtensionData replaces it with a freshly fetched view.
+         // unlocked read or refresh of ExtensionData replaces it with a freshly fetched view.
          _extensionData = extensionData;
       }
 
@@ -221,7 +221,7 @@
       {
          get
          {
-            // The data is retrieved lazily: it is updated only the first time the property is accessed,
+            // The data is retrieved lazily: a read loads it only if nothing has been loaded yet,
             // and not at all while updates are locked.
             lock (this)
             {
@@ -229,12 +229,37 @@
                {
                   this._extensionData = UpdateExtensionData();
                   // The flag is never reset, so after one successful load the same view is
-                  // returned, even across later lock and unlock calls.
+                  // returned, even across later lock and unlock calls, until
+                  // RefreshExtensionData replaces it.
                   this._extensionDataUpdated = true;
                }
 
                return _extensionData;
             }
+         }
+      }
+
+      /// <summary>
+      /// Fetches a new ExtensionData view from the server, replacing the one held so far.
+      /// </summary>
+      /// <returns>
+      /// true if a new view was fetched; false if updates are locked, in which case the held view
+      /// is left as it is.
+      /// </returns>
+      public bool RefreshExtensionData()
+      {
+         lock (this)
+         {
+            if (this._lock)
+            {
+               return false;
+            }
+
+            // Assigned only after the fetch succeeds, so a failure keeps the previous view.
+            this._extensionData = UpdateExtensionData();
+            this._extensionDataUpdated = true;
+
+            return true;
          }
       }
 
